When a thrown projectile falls to the ground, its body never gets there. The descent stops with roughly a third of the height left, the exact amount depends on frame rate, and a long frame can push it below the ground. A dumpling it carries is not released by coming to rest either.

A ground fall should end exactly at the ground height when its time window runs out, at any frame rate. Landing should drop a carried dumpling, once only even if a wall is hit in the same frame. The carried sprite should disappear whenever the dumpling drops, and a landed projectile should roll no new one.

The fall branch measures elapsed time as normalizedTime times length, and while that is below fallGround_time it shrinks the gap between the body and fallGround_height by the fraction deltaTime / fallGround_time. That fraction is taken from whatever gap is left, so the steps get smaller and smaller. This is exponential decay cut off by a timer, and nothing places the body on the ground when the timer ends.

Take a body at height 1, a ground height of 0, the default window of 0.17 and frames of 0.017. The present lines give 0.9, then 0.81, and after the ten steps that fit the window the height is 0.9 to the tenth power, about 0.349. From then on the condition is false, the projectile stops moving, and it hangs there a third of the way up.

Coarser frames give another resting height. With frames of 0.05, the steps at elapsed 0, 0.05, 0.10 and 0.15 each leave about 0.706 of the gap, so the body stops near 0.248. A single frame of 0.2 at the start is worse: the fraction is above 1, the height becomes about -0.176, and since the window is over by the next frame the body stays under the ground.

The smallest cure is to divide by the time still remaining instead of the whole window. If remainingTime is fallGround_time minus the elapsed time, then closing deltaTime / remainingTime of the gap each frame is an even descent that meets the target just as the window ends. The final step, where remainingTime is no longer than the frame, sets the height to fallGround_height outright, so neither overshoot nor a division by zero can happen.

With the same inputs, the 0.017 frames now give 0.9, 0.8, 0.7 and so on down to 0. The 0.05 frames give about 0.706, 0.412 and 0.118, and the fourth step sees 0.02 remaining against a frame of 0.05 and lands at 0. The 0.2 frame lands at 0 at once. A window of zero, which today skips the descent entirely, also puts the body straight on the ground.

I could record the height at the start of the fall and interpolate from it. That needs a value captured at the right moment, and arrowFall is virtual, so a subclass might start the fall without capturing it. The value would also have to be saved for a projectile stored in mid-fall. Working from the current height and the remaining time needs neither, so the saved attributes can stay as they are.

Simply snapping the body down once the window has passed would be shorter, but it would show as a jump of about a third of the height in the default case. I would rather fix the rate and keep the exact placement only for the last step, where the distance covered is one ordinary frame's worth.

Forward movement should not change its timing. Today the projectile advances on each frame whose elapsed time is below fallGround_time, and the new code advances while remainingTime is above zero, which is the same test rearranged. The landing frame therefore still moves forward if it lies inside the window. Falls without isFallGround keep moving as they do now, through the same choice between FollowingFlying and NormalFlying.

That choice is written out three times in Update: for flying, for a ground fall and for any other fall. Since I am taking the ground fall out into a method of its own, it makes sense to give the choice one home as well, in AdvanceFlight. Update then reads as a plain dispatch on the animator state, and the descent arithmetic sits beside the landing it leads to.

Landing needs to happen once, so I keep a private isFallLanded flag. It is set on the last step, and later frames of the fall return early. I clear it in the flying branch rather than in arrowFall, again because an override may not call the base method. It is deliberately not saved: a projectile reloaded at rest just lands again on its first fall frame, which places it at the right height and drops the dumpling if it still carries one.

Now that the fall has a definite end, it is the natural place to release the dumpling. The class comment ties the spawn to a qualifying wall hit, so a projectile that merely comes to rest shows the player a dumpling it does not give up. Calling BornDumpling on landing reuses the existing coroutine, with its end-of-frame wait and its 0.2 offset. The coroutine uses ddSystem, and since a landing need not be preceded by a wall hit, I look the system up there if it is still null.

Two triggers bring a race. The coroutine clears is_stewDumpling only after the spawn, so a wall hit and a landing in one frame could each start it while the flag is still true, and both would spawn. Checking the flag again after the wait settles this: the first to resume spawns and clears it, and the second leaves. Clearing the flag before the wait would work too, but a save taken in between would then lose the dumpling.

Once the dumpling is out, the carried sprite has to go, otherwise a projectile lying on the ground still displays it next to the dropped item. Hiding it in the coroutine covers wall hits as well. Clearing the flag also reopens the 23% roll, so a hit dealt by a projectile at rest could win a second dumpling that no landing would release. The roll therefore also requires that the projectile has not landed.

A test should run a ground fall at several frame lengths, including one longer than the window, and require the body to end exactly at fallGround_height and never below it. It should check that a carried dumpling spawns once on landing, once when a wall hit shares that frame, and that the sprite is off afterwards. It should also confirm that an attack hit after landing leaves is_stewDumpling false, and that a fall without isFallGround leaves the body height alone.

@@ -1,8 +1,9 @@
 /*
  * Drives a thrown projectile frame by frame from its animator state. In "flying" it moves straight
  * or follows a target, and it drops into "fall" after covering fly_Dist. In "fall" it keeps moving
- * and can ease its body down toward a ground height. An attack hit may roll a dumpling, which the
- * next qualifying wall hit spawns one frame later through a coroutine. The roll is kept through
+ * and can lower its body onto a ground height, where it comes to rest. An attack hit may roll a
+ * dumpling, which the next qualifying wall hit or that landing spawns at the end of the frame
+ * through a coroutine. The roll is kept through
  * save and restore, so a reloaded projectile still carries it.
  */
 using System.Collections;
@@ -19,10 +20,16 @@
 	public float fallGround_height;
 
 	/// <summary>
-	/// Window in seconds, counted from the start of the fall state, during which the body is eased
-	/// toward fallGround_height.
+	/// Window in seconds, counted from the start of the fall state, over which the body is lowered
+	/// to fallGround_height. The projectile lands when it runs out.
 	/// </summary>
 	public float fallGround_time = 0.17f;
+
+	/// <summary>
+	/// True from the moment a ground fall reaches fallGround_height until the projectile flies
+	/// again. It is not saved: a projectile reloaded at rest lands again on its first fall frame.
+	/// </summary>
+	private bool isFallLanded;
 
 	public GameObject dumpling_sprite;
 
@@ -46,14 +53,8 @@
 		AnimatorStateInfo currentAnimatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
 		if (currentAnimatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.flying"))
 		{
-			if (isFollowing)
-			{
-				FollowingFlying();
-			}
-			else
-			{
-				NormalFlying();
-			}
+			isFallLanded = false;
+			AdvanceFlight();
 			// The transition and isHit checks keep the fall from starting while the animator is
 			// already changing state or a hit is being handled.
 			if (MyMath.Distance(startPos, base.transform.localPosition) >= fly_Dist && !animator.IsInTransition(0) && !isHit)
@@ -65,33 +66,11 @@
 		{
 			if (isFallGround)
 			{
-				// Elapsed time in the state is normalizedTime times clip length; once it passes
-				// fallGround_time, the projectile stops moving in this state.
-				if (currentAnimatorStateInfo.normalizedTime * currentAnimatorStateInfo.length < fallGround_time)
-				{
-					Vector3 localPosition = noumenon.localPosition;
-					// Each frame closes the fraction deltaTime/fallGround_time of the remaining
-					// gap: with y 1, target 0, time 0.17 and deltaTime 0.017, y goes to 0.9, then
-					// to 0.81.
-					localPosition.y -= (localPosition.y - fallGround_height) * (Time.deltaTime / fallGround_time);
-					noumenon.localPosition = localPosition;
-					if (isFollowing)
-					{
-						FollowingFlying();
-					}
-					else
-					{
-						NormalFlying();
-					}
-				}
-			}
-			else if (isFollowing)
-			{
-				FollowingFlying();
+				FallToGround(currentAnimatorStateInfo);
 			}
 			else
 			{
-				NormalFlying();
+				AdvanceFlight();
 			}
 		}
 	}
@@ -110,7 +89,8 @@
 		base.attackCollided();
 		if (null != animator)
 		{
-			if (!is_stewDumpling)
+			// A projectile at rest rolls nothing, since no landing is left to release the dumpling.
+			if (!is_stewDumpling && !isFallLanded)
 			{
 				is_stewDumpling = Random.value < 0.23f;
 				if (is_stewDumpling)
@@ -189,6 +169,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the projectile one frame onward, after its target or straight ahead.
+	/// </summary>
+	private void AdvanceFlight()
+	{
+		if (isFollowing)
+		{
+			FollowingFlying();
+		}
+		else
+		{
+			NormalFlying();
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of a ground fall. The body sinks at an even rate, rests exactly at
+	/// fallGround_height when fallGround_time runs out, and a carried dumpling drops there.
+	/// </summary>
+	private void FallToGround(AnimatorStateInfo fallState)
+	{
+		if (isFallLanded)
+		{
+			return;
+		}
+		// Elapsed time in the state is normalizedTime times clip length.
+		float remainingTime = fallGround_time - fallState.normalizedTime * fallState.length;
+		bool isLastStep = remainingTime <= Time.deltaTime;
+		Vector3 localPosition = noumenon.localPosition;
+		if (isLastStep)
+		{
+			localPosition.y = fallGround_height;
+		}
+		else
+		{
+			// Each frame closes the fraction deltaTime/remainingTime of the remaining gap: with
+			// y 1, target 0, time 0.17 and deltaTime 0.017, y goes to 0.9, then to 0.8.
+			localPosition.y -= (localPosition.y - fallGround_height) * (Time.deltaTime / remainingTime);
+		}
+		noumenon.localPosition = localPosition;
+		if (remainingTime > 0f)
+		{
+			AdvanceFlight();
+		}
+		if (isLastStep)
+		{
+			isFallLanded = true;
+			BornDumpling();
+		}
+	}
+
 	protected virtual void arrowFall()
 	{
 		animator.Play("fall", 0, 0f);
@@ -205,13 +236,24 @@
 
 	private IEnumerator BornDumpling_Process()
 	{
-		// Spawning waits for the end of the frame; the dumpling appears 0.2 below the projectile,
-		// and the flag is cleared so it drops only once.
+		// Spawning waits for the end of the frame; the dumpling appears 0.2 below the projectile.
+		// A wall hit and a landing in the same frame can both get here, so the flag is checked
+		// again after the wait and cleared by the first one: the dumpling drops only once.
 		yield return new WaitForEndOfFrame();
+		if (!is_stewDumpling)
+		{
+			yield break;
+		}
+		// A landing need not follow a wall hit, so the system is looked up here if still null.
+		if (ddSystem == null)
+		{
+			ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+		}
 		Vector3 position = this.transform.position;
 		position.y -= 0.2f;
 		ddSystem.itemDropSys.supply_dropSys.GetSupplyDumpling(position);
 		is_stewDumpling = false;
+		dumpling_sprite.SetActive(value: false);
 	}
 
 	public override void SetSaveState(DrareRix.TorritroStateObject saveDict)
